While a unit holds the riposte stance, every update repeats the full search for nearby units. It builds a new collider array, resolves the unit behind every hitbox again and compares each attackable one against a growing list, even when everyone in range was logged long ago. In a crowd that is steady garbage and wasted work. A settled stance should cost little per update and allocate nothing. Each attackable unit in range must still be logged once per stance, including units that become attackable later. The limit of 150 logged units, past which the stance throws, should go.

The cost sits in the scan inside ActUpdate, which runs on every update of the stance. It calls Physics2D.OverlapCircleAll, and that returns a freshly allocated array each time. For every collider in the array it walks to transform.parent, calls GetComponent for the unit, asks parent.CanAttack and then lets AlreadyHitUnit compare the unit with the entries logged so far. None of this gets cheaper once the log is complete, because the check that recognises a known unit comes last, after all the expensive steps.

The typical stance is the worst case for that order. The caster's knockback is cleared on every update to hold it still, so the same group of units tends to stay inside the radius of 8 from one update to the next. After the first update nearly every collider leads to a unit that is already in alreadyHit, and the code does the whole lookup only to find that there is nothing to do.

Take 20 hitboxes in range, each belonging to a different attackable unit and returned in the same order every time. Under the present code a later update allocates one array of 20 references, makes 20 GetComponent calls and 20 CanAttack calls, and scans the list with 1 + 2 + ... + 20 = 210 comparisons. Those comparisons go through the engine's own == for its objects, which does more than a plain reference check. The result is that numHit stays at 20.

With the new code the first update still resolves all 20 units and asks CanAttack for each, since that work is needed once. From the second update on there are 20 hash lookups on the colliders themselves and nothing else in the loop: no GetComponent, no CanAttack, no list scan and no array. The set of units still holds 20 entries, so the outcome is the same.

The key point is to recognise a hitbox before looking up its unit. A set of units alone would remove the linear scan but keep the parent walk and the GetComponent call, because the unit has to be known before it can be looked up. So I remember the colliders whose unit is already logged, and test that first. The log of units stays beside it as a HashSet, because a unit may own more than one hitbox and must still appear only once. Add ignores a duplicate, so a separate membership check is no longer needed.

What I must not do is remember every collider I have seen. A unit that CanAttack refuses now may be accepted later in the same stance, and today it would be logged at that moment. Only boxes whose unit passed the check go into the set. A refused unit, probably including the caster itself, is therefore resolved and asked again on each update, exactly as now. That leaves a small recurring cost, but skipping it would change which units get logged.

For the allocation I use Physics2D.OverlapCircleNonAlloc with the same centre, radius and mask. It follows the same global trigger setting as the call it replaces, so the same colliders qualify. The overload that takes a ContactFilter2D would also avoid garbage, but it carries its own trigger option that I would have to match by hand. Newer engine versions mark the NonAlloc form as obsolete, so the version this project builds with still has to be checked. There it would give a warning, and moving to the other overload would be a change to one small method.

A fixed buffer brings a risk that the old call did not have: results beyond its length are silently dropped. A return value equal to the buffer length cannot be told apart from a truncated one, so in that case I double the buffer and query again. With 40 hitboxes and a start size of 32, the first query reports 32, the buffer becomes 64, and the second query reports 40. Every later update fits in one query. Exactly 32 hitboxes also cause one growth, which is harmless. The loop runs to the returned count and not to the buffer length, since slots past the count may hold leftovers from an earlier scan.

The buffer can be static. It is filled and read within a single ActUpdate and nothing in it has to survive to the next, so several casters can share it, and once grown it stays grown for all of them. The two sets belong to one stance of one caster, so they are per instance. They are created with the object and StartAbility clears them, which keeps their capacity and spares the new 150-slot array on each cast. They keep references to the last stance's units until the next cast, as the array does today.

One visible difference follows from dropping the array. Today the 151st distinct unit in a stance writes past the end of alreadyHit and throws out of ActUpdate. A set has no such limit, so the stance simply carries on. Reaching that number is unlikely, but I prefer it to raising the constant.

I considered scanning only every few updates, which would be less code. It would miss a unit that crosses the edge of the circle between two scans, so the log would differ from today's. I also leave alone the question of whether the log is needed at all, because that is a decision about the ability and not about its speed. One assumption does enter: a hitbox keeps the same parent unit for the length of a stance. That is probably true here, but it is worth confirming.

A test should pin down that a unit with two hitboxes is logged once, that a unit refused at first and accepted later is logged at that later update, and that a second cast starts with an empty log. It should also place more hitboxes in range than the buffer initially holds and check that all of their units are logged. For the cost itself, a profiler check that a settled stance allocates nothing in the scan is enough.

@@ -5,6 +5,7 @@
  * acting, loads the 15 s timer and shows the aura. ActUpdate then counts down, holds the caster
  * still and logs nearby attackable units until time runs out and the ability finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,11 +18,15 @@
 	SpriteRenderer aura;
 	bool acting = false;
 	/// <summary>
-	/// Units logged during this stance; only the first numHit entries count, and StartAbility
-	/// replaces it with a fresh 150-slot array.
-	/// </summary>
-	unit[] alreadyHit;
-	int numHit = 0;
+	/// Units logged during this stance, each one once. StartAbility empties it.
+	/// </summary>
+	HashSet<unit> alreadyHit = new HashSet<unit>();
+
+	/// <summary>
+	/// Hitboxes whose unit is already in alreadyHit, so ActUpdate can pass over them without
+	/// looking the unit up again. StartAbility empties it.
+	/// </summary>
+	HashSet<Collider2D> loggedBoxes = new HashSet<Collider2D>();
 
 	/// <summary>
 	/// A parry counts as a sweet one only while this is above zero.
@@ -33,9 +38,15 @@
 	float knockUpVelocity = 10f;
 
 	/// <summary>
-	/// Radius of the overlap check in ActUpdate.
+	/// Radius of the overlap check in ScanHitBoxes.
 	/// </summary>
 	float rad = 8;
+
+	/// <summary>
+	/// Results of the latest overlap check. It is filled and read within one ActUpdate, so all
+	/// ripostes share it; ScanHitBoxes grows it when it is too small.
+	/// </summary>
+	static Collider2D[] scanBuffer = new Collider2D[32];
 
 	public riposte()
 	{
@@ -113,8 +124,9 @@
 
 	public override void StartAbility()
 	{
-		numHit = 0;
-		alreadyHit = new unit[150];
+		// Clearing keeps the capacity, so a repeated stance does not have to grow the sets again.
+		alreadyHit.Clear();
+		loggedBoxes.Clear();
 		acting = true;
 		timer = fullTimer;
 		// This starts at 1, but ActUpdate sets it to -1 each update, so a sweet parry only happens
@@ -129,15 +141,24 @@
 		sweetTimer = -1;
 		// Clearing the caster's own knockback every update keeps it in place during the stance.
 		parent.SetKnockBackVelocity(Vector2.zero);
-		Collider2D[] hitWaters = Physics2D.OverlapCircleAll(parent.truePos, rad, abilityPrefabs.inst.justHitBoxMask);
-		for (int i = 0; i < hitWaters.Length; i++)
+		int found = ScanHitBoxes();
+		// Only the first found slots are from this scan; later ones may be left over.
+		for (int i = 0; i < found; i++)
 		{
-			unit u = hitWaters[i].transform.parent.GetComponent<unit>();
-			// Units already in the list are skipped, so each one is logged once per stance.
-			if (parent.CanAttack(u) && !AlreadyHitUnit(u))
-			{
-				alreadyHit[numHit] = u;
-				numHit++;
+			Collider2D box = scanBuffer[i];
+			// Most boxes in range were logged on an earlier update, so this check comes before the
+			// component lookup.
+			if (loggedBoxes.Contains(box))
+			{
+				continue;
+			}
+			unit u = box.transform.parent.GetComponent<unit>();
+			// A unit that cannot be attacked is not remembered, since that may change later in the
+			// stance. A unit with several boxes is still logged once, as the set drops repeats.
+			if (parent.CanAttack(u))
+			{
+				alreadyHit.Add(u);
+				loggedBoxes.Add(box);
 			}
 		}
 		// When time runs out the stance ends and the aura hides; the timer is clamped back to
@@ -150,13 +171,18 @@
 		}
 	}
 
-	bool AlreadyHitUnit(unit u) {
-		for (int i = 0; i < numHit; i++) {
-			if (u == alreadyHit[i]) {
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// Fills scanBuffer with the hitboxes around the caster and returns how many there are.
+	/// </summary>
+	int ScanHitBoxes() {
+		int found = Physics2D.OverlapCircleNonAlloc(parent.truePos, rad, scanBuffer, abilityPrefabs.inst.justHitBoxMask);
+		// A full buffer may have cut off some results, so it is doubled and the check repeated
+		// until there is room to spare.
+		while (found == scanBuffer.Length) {
+			scanBuffer = new Collider2D[scanBuffer.Length * 2];
+			found = Physics2D.OverlapCircleNonAlloc(parent.truePos, rad, scanBuffer, abilityPrefabs.inst.justHitBoxMask);
+		}
+		return found;
 	}
 
 	public override void Stop() {
